The yes/no message box gives no way to take its whole text along: a user who wants to pass a question on to support has to retype it. Pressing Ctrl+C in the open dialog should put the caption and message on the clipboard, as standard Windows message boxes do, without answering the question.

The only input the dialog code reacts to here is a button click: btn_Click turns the button's Tag into the answer and closes the window. No code answers a key press, so Ctrl+C with a button focused does nothing useful. Callers pass a question, a "confirmation" caption and a button set, and that question is the text a user would want to quote elsewhere.

I override OnKeyDown on the window rather than add another button, because a button would need its own Tag value and layout, and btn_Click would treat it as an answer. The key event bubbles up from whichever control has focus, so one override covers every button set. Copying leaves Answer alone and does not call Close, so the dialog keeps waiting. The Show signatures need no change.

With the caption "Confirmation" and the message "Delete file?", Ctrl+C currently leaves the clipboard as it was. With the override, the clipboard holds "Confirmation", a line break and "Delete file?". A plain C or Ctrl+Shift+C still copies nothing, since the modifiers must equal Control exactly. If a focused control has already handled the key, for instance to copy a selection of its own, I respect that and leave its result in place.

The clipboard is shared between processes, so SetText can fail while another program holds it. In WPF that surfaces as a COMException, which derives from ExternalException. I catch it there, because a failed copy must not tear down a pending question; the user can simply press the keys again. The price is that such a failure is silent. A test should pin down the copied text, that Answer is unchanged and the window still open afterwards, and that C without Control leaves the clipboard untouched. It needs an STA thread for the clipboard and the window.

@@ -1,8 +1,10 @@
 namespace Wellatix.Klex.UI.Wpf
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	using Wellatix.Klex.Common;
 
@@ -98,6 +100,26 @@
 			private set { this.answer = value; }
 		}
 
+		/// <summary>
+		///     Copies caption and message to the clipboard on Ctrl+C, the dialog stays open
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				try
+				{
+					Clipboard.SetText(this.Title + Environment.NewLine + this.tbMessage.Text);
+				}
+				catch (ExternalException)
+				{
+					// Another process may hold the clipboard; the user can press Ctrl+C again.
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void btn_Click(object sender, RoutedEventArgs e)
 		{
 			// Each button's Tag holds its MessageBoxResultExt value (set with x:Static in XAML), so
